When a receipt prints with a blank quantity header, a brand line without its caption, no restocking fee text or the wrong brand visibility, this subreport gives no sign of why. It silently accepts whatever the caller assigned, and silently skips rows that its brand handler cannot use. We want trace output that shows the settings each print starts with and points out missing captions, a requested restocking fee whose label is hidden, and unusable rows. A wrong data source must not flood the trace with one message per row. The printed receipt must stay exactly as it is.

This subreport depends entirely on what its caller assigns before printing. The parent receipt report creates it with the parameterless constructor and later casts `ReportSource` back to this type, presumably to assign these properties. Anything not assigned by then keeps its default, so the flags are false and the captions are null. `OnBeforePrint` uses those values as they are, and nothing records what they were. Someone looking at a wrong receipt therefore cannot tell a forgotten assignment from an intended setting.

Three cases can be recognised from the values alone. `tcQtyTitle.Text = QtyName` accepts null or an empty string and leaves the header without text. The brand expression puts `BrandName` in front of `": '"`, so with `ShowBrand` set and no `BrandName` a row with the brand Acme reads ": Acme". The third case is `ShowRestockingFee` together with `HideDiscount`: the flag is passed to `TryHideControls` with `lblDiscountInfo`, and that label also carries the restocking fee text, so the requested fee probably never appears.

The fourth gap is in `lblBrand_BeforePrint`. If `GetCurrentRow()` does not return a `SaleOrderReceiptDataSourceItemRow`, or the sender is not an `XRLabel`, the handler returns and leaves the visibility untouched. That is a reasonable fallback, but the label then keeps whatever state it had before, and a data source of the wrong type shows up only as a brand line that appears or disappears for no obvious reason.

I use `System.Diagnostics.Trace`, because it is in the standard library and writes to whatever listeners the host has registered. A logger passed through the constructor would be the obvious alternative, but the parent calls `new SaleOrderReceiptItemsSubReport72()` and that call has to keep compiling. A private `TraceSource` would give finer level control, but hosts would have to configure it separately before their existing listeners received anything. A shared prefix built from the class name makes the messages easy to filter.

Each print starts with one information message that lists all five properties. I write it straight after `base.OnBeforePrint(e)`, so it is there even if building a binding fails later. With nothing assigned, the present code prints a blank quantity header and says nothing. The new code writes `HideDiscount=False, ShowRestockingFee=False, ShowBrand=False, BrandName='', QtyName=''`, followed by a warning that `QtyName` is empty. Those two messages point directly at the missing assignment.

The levels differ on purpose. A missing caption is almost certainly a mistake, so it is a warning. Hiding the discount while the restocking fee is switched on may be a deliberate store setting, so that message is only information. For this check I read `lblDiscountInfo.Visible` after `TryHideControls` has run instead of testing `HideDiscount` alone, because the label's state decides what is printed. The message also includes the flag's value, so a label hidden for another reason can be told apart. That `TryHideControls` sets `Visible` to false is my assumption and still has to be checked.

The row message needs a limit, since the handler runs for each row and a wrong data source would otherwise produce one warning per row. A boolean field records that the current print has already reported the problem, and `OnBeforePrint` clears it, so a reused instance can report again. Suppose forty rows arrive as `DataRowView`. The present code returns forty times in silence. The new code still returns forty times, but the first return writes one warning that names `DataRowView` and `XRLabel` as the types received. A missing row is written as `null`, so the message itself cannot fail on it.

The printed result does not change. I call `GetCurrentRow()` once, as before, and only keep its value in a local variable so that the message can name its type. The condition and the early return are the same, and the assignment of `tcQtyTitle.Text` stays. The new checks only read properties, set the private boolean field and write to the trace. I test the captions with `string.IsNullOrWhiteSpace`, because a caption made only of spaces looks just as empty on paper.

A test can register a `TraceListener`, create the document and inspect the messages. It should pin down that complete settings give the information message and no warning, that an empty `QtyName` gives one warning, and that an empty `BrandName` is reported only when `ShowBrand` is true. It should also print several rows of a wrong type and expect exactly one row warning, then print the same instance again and expect one more.

@@ -11,6 +11,7 @@
 using OMS.Reports.DataSources.SaleOrderReport;
 using OMS.Shared.Common;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace OMS.Reports.SaleOrder
 {
@@ -26,6 +27,14 @@
         public string BrandName { get; set; }
         public bool ShowBrand { get; set; }
 
+        private const string TracePrefix = nameof(SaleOrderReceiptItemsSubReport72) + ": ";
+
+        /// <summary>
+        /// True once the current print has reported a row that the brand handler cannot use, so that
+        /// a wrong data source gives one warning per print instead of one per row.
+        /// </summary>
+        private bool _unusableRowReported;
+
         public SaleOrderReceiptItemsSubReport72()
         {
             InitializeComponent();
@@ -34,6 +43,11 @@
         protected override void OnBeforePrint(CancelEventArgs e)
         {
             base.OnBeforePrint(e);
+
+            _unusableRowReported = false;
+            Trace.TraceInformation($"{TracePrefix}printing with HideDiscount={HideDiscount}, " +
+                $"ShowRestockingFee={ShowRestockingFee}, ShowBrand={ShowBrand}, " +
+                $"BrandName='{BrandName}', QtyName='{QtyName}'.");
 
             var totalFormat = RoundConstants.TotalWithCurrencySymbolStringFormat;
 
@@ -51,12 +65,25 @@
                 lblDiscountInfo.ExpressionBindings.AddRange(new ExpressionBinding[] { new("BeforePrint","Text",
                         "IIF(IsNullOrEmpty([DiscountRate]), '', 'Discount: -' + FormatString('{0:#.00}', [DiscountRate]) + '%  Original Price: ' + FormatString('{0:C}', [ExtPrice]))"), });
 
+            if (ShowBrand && string.IsNullOrWhiteSpace(BrandName))
+                Trace.TraceWarning($"{TracePrefix}ShowBrand is set but BrandName is empty, " +
+                    "so brand lines print without a caption.");
+
             lblBrand.ExpressionBindings.AddRange(new ExpressionBinding[] {
                 new("BeforePrint","Text", "'" + BrandName + ": ' + [Brands]")
                     });
 
             HideDiscount.TryHideControls(lblDiscountInfo);
             (ShowBrand == false).TryHideControls(lblBrand);
+
+            // The restocking fee shares its label with the discount, so hiding one hides both. This
+            // can be intended, hence no warning.
+            if (ShowRestockingFee && !lblDiscountInfo.Visible)
+                Trace.TraceInformation($"{TracePrefix}ShowRestockingFee is set, but the label that " +
+                    $"carries the fee is hidden (HideDiscount={HideDiscount}).");
+
+            if (string.IsNullOrWhiteSpace(QtyName))
+                Trace.TraceWarning($"{TracePrefix}QtyName is empty, so the quantity header has no text.");
 
             tcQtyTitle.Text = QtyName;
         }
@@ -65,8 +92,22 @@
         {
             // Quits with visibility untouched if the row is not a receipt item row or the sender
             // is not a label.
-            if (GetCurrentRow() is not SaleOrderReceiptDataSourceItemRow item || sender is not XRLabel lbl)
+            var row = GetCurrentRow();
+            if (row is not SaleOrderReceiptDataSourceItemRow item || sender is not XRLabel lbl)
+            {
+                if (!_unusableRowReported)
+                {
+                    _unusableRowReported = true;
+
+                    var rowType = row?.GetType().Name ?? "null";
+                    var senderType = sender?.GetType().Name ?? "null";
+                    Trace.TraceWarning($"{TracePrefix}brand visibility left as it was, because the handler " +
+                        $"needs a {nameof(SaleOrderReceiptDataSourceItemRow)} row and an {nameof(XRLabel)} sender " +
+                        $"but got {rowType} and {senderType}. Further rows of this print are not reported.");
+                }
+
                 return;
+            }
 
             if (string.IsNullOrEmpty(item.Brands))
                 lbl.Visible = false;
